Primes.Above never returns when the sieve is empty (a default instance or one built with capacity 0) and the candidate is 0 or negative. It should return 2, the smallest prime, for every candidate below 2, whatever the sieve's current size.

Above scans from candidate + 1 up to _sieveCapacity. If it finds no prime, it grows the sieve to Math.Max(candidate * 2, _sieveCapacity * 2) and tries again. The growth assumes at least one of those two values is positive. With an empty sieve (_sieveCapacity of 0, from default(Primes) or new Primes(0)) and a candidate of 0, both values are 0. Negative candidates give the same result, because the negative product loses to 0 in the Max. EnsureCapacity returns at once when n <= _sieveCapacity, so nothing changes, the for loop never runs, and the while (true) spins forever.

The fix is an early return of 2 for any candidate below 2, since 2 is then the answer by definition. I prefer this to adding a third term to the Max, such as candidate + 2. That would still let the sieve stay at 0 for very negative candidates. It would also grow and scan a sieve only to learn the answer is 2. Once candidate is at least 2, the doubling always grows the sieve. If _sieveCapacity is 0, candidate * 2 is at least 4. Otherwise _sieveCapacity * 2 is larger than the current bound. A prime always lies below twice the candidate, so the loop terminates.

Here is the behaviour on two inputs. On an empty sieve, Above(0) loops forever today. With the fix it returns 2 without touching the sieve. On the same empty sieve, Above(1) already returns 2 today: the sieve grows to 2, and the scan from 2 finds 2. The fix returns the same value, just earlier. Wherever the current code terminates for a candidate below 2, it returns 2 as well, because IsPrime rejects everything below 2 except 2. So callers see no difference except that the hang is gone. Inputs of 2 and above follow the existing path unchanged.

Below already has a summary comment, so I add a matching one to Above that states the strict "above" contract and the below-2 case. Tests should cover Above(0) and Above(-5) on a default(Primes) returning 2, Above(1) returning 2, Above(2) returning 3, and Above(47) returning 53 on a small sieve, which forces at least one doubling.

@@ -40,8 +40,19 @@
             return !_bits[(int)(candidate / 2)];
         }
 
+        /// <summary>
+        /// Returns the smallest prime strictly above candidate; for example, Above(47) checks 48
+        /// through 52 and returns 53, and any candidate below 2 gives 2.
+        /// </summary>
         public long Above(long candidate)
         {
+            if (candidate < 2)
+            {
+                // 2 is the smallest prime. With an empty sieve and a candidate of 0 or less, the
+                // doubling below would stay at 0 and the loop would never end.
+                return 2;
+            }
+
             while (true)
             {
                 for (var i = candidate + 1; i <= _sieveCapacity; i++)
